Creating the tutorial's fight overlay fails every time. The overlay starts as an empty object, yet the code at once looks up a tick grid nested several levels inside it. That lookup finds nothing, so the call breaks off with a null reference and leaves a bare "FtueIngame" object in the scene.

The call should return a finished overlay: the task dialog's groups down to the tick grid, the four tick items under it, and everything sitting at the given parent's origin, scale and layer. Existing object names must stay as they are, since other code finds the overlay by name.

CreateIngame makes a new GameObject called "FtueIngame", parents it, and then asks its transform for "Top/Task/TickGrid". A GameObject that was just constructed has a Transform and no children, so Find has nothing to walk and returns null. The next line reads tickGrid.gameObject and throws a NullReferenceException. This does not depend on the parent, on saved data or on timing: no argument gets the method past that line.

The class comment hints at how this came about. It says the overlays are created as their prefabs hold them, and the lookup is written as though the groups were already there. For the fight overlay nothing in this method instantiates a prefab, so the description and the code disagree. The failure is also untidy. The empty object is already parented when the exception is raised, so an "FtueIngame" without its FtueIngame component stays behind, and the method's own comment says that FtueController.SetInGameController finds the overlay by exactly that name.

I know that InGameController calls this with root.transform and ignores the return value. The signature can therefore stay as it is, and that call gets a completed overlay where it gets an exception now. Whether the rest of the fight start is also cut short depends on what follows that call, which I would still check, but an exception thrown in the middle of scene setup probably costs more than the tutorial dialog.

The fix is to build the groups the method relies on. A null check around the grid would only hide the fault: the call would return an overlay with no tick items, and the dialog would have nothing to tick off. Loading a prefab would be the other way to make the lookup succeed, but this method names no resource to load, and inventing a path would be a guess. The path already spells out the wanted hierarchy, so creating one node per segment follows directly from what is written here.

Creating the nodes raises a second matter that the exception masks today. Assigning transform.parent keeps an object's world position, rotation and scale, so Unity compensates in the local values. Take a parent at position (10, 0, 0) with scale 0.5. Under the present line the "FtueIngame" object ends up with local position (-20, 0, 0) and local scale (2, 2, 2). UI roots are commonly scaled far below one, which makes the compensation far larger. If I only added the missing groups, the overlay would exist but would sit in the wrong place at the wrong size.

The layer has the same character. A new GameObject is on layer 0 whatever its parent uses, and UI cameras usually draw only their own layer. Each node therefore takes its parent's layer, and its local position, rotation and scale are reset after parenting. With the same parent on layer 5, the new lines give the overlay, "Top", "Task", "TickGrid" and all four items layer 5, local position zero and local scale one at the moment they are created. I put this in one small helper used for every object the method makes, so no level can miss a step.

A second helper splits the path at the slashes and adds a node for each name, returning the last. For "Top/Task/TickGrid" it adds "Top" under the overlay, "Task" under "Top" and "TickGrid" under "Task", then hands back the grid's transform. It always creates and never searches for an existing group, which is enough because it runs once on a fresh overlay. If someone later wants two paths sharing "Top", it would need to reuse nodes, and its comment should make plain that it does not.

The order of the remaining steps matters and stays the same. The UIGrid goes on first, then the items "tickItems1" to "tickItems4" are created in sequence, and the FtueIngame component is added last. Adding a component to an active object runs its Awake immediately, so FtueIngame, if it looks up its children there, finds the whole tree. I leave the grid's cell size and arrangement at their defaults, because nothing in this method says what spacing is wanted; the grid should spread the items itself when it starts, and that is worth a look in the scene.

The comments need to follow. The class summary should stop claiming that both overlays come from prefabs and say that the fight overlay is built here, and the method's summary should state where the overlay is placed. The object names stay untouched, including "FtueIngame" for the lookup by name.

A test should call the method with a moved, scaled parent on a non-default layer. It should check that the result is not null, that Find with the full path succeeds from the overlay, that the grid object carries a UIGrid, and that it has four children with the expected names and a TickItem each. It should also check layer and local scale on the overlay, a middle group and an item. I still need to check whether TickItem or FtueIngame expects anything else from the scene in Awake, since that would decide how much setup such a test needs.

@@ -3,15 +3,20 @@
 using I2.Loc;
 
 /// <summary>
-/// The tutorial's part of the scene starts. At each menu start the tutorial's progress is read; the
-/// overlays are created as their prefabs hold them: the menu overlay ("FtueMenu") has one root per
-/// checkpoint, with anchor groups holding the state nodes FtueMenu switches by name (each step's
-/// message is a typed text; the buttons and hints FtueMenu looks up itself), and the fight overlay
-/// ("FtueIngame") holds the task dialog with its four tick items.
+/// The tutorial's part of the scene starts. At each menu start the tutorial's progress is read. The
+/// menu overlay ("FtueMenu") comes with its nodes in place: it has one root per checkpoint, with
+/// anchor groups holding the state nodes FtueMenu switches by name (each step's message is a typed
+/// text; the buttons and hints FtueMenu looks up itself). The fight overlay ("FtueIngame") is built
+/// here from nothing: the groups of its task dialog down to the tick grid, and its four tick items.
 /// </summary>
 public static class FtueSetup
 {
 	public const int TickItemCount = 4;
+
+	/// <summary>
+	/// Where the fight overlay keeps its tick items, from the overlay's root down.
+	/// </summary>
+	const string TickGridPath = "Top/Task/TickGrid";
 
 	/// <summary>
 	/// The tutorial is on until its third fight is over. A player who owns no robot yet starts it
@@ -136,20 +141,48 @@
 
 	/// <summary>
 	/// The fight overlay, for the fight scene's start: FtueController.SetInGameController finds it
-	/// by its name.
+	/// by its name. It sits at the parent's origin, in the parent's scale and on its layer. The
+	/// FtueIngame component comes last, when all the nodes below it are there.
 	/// </summary>
 	public static FtueIngame CreateIngame(Transform parent)
 	{
-		GameObject ftueIngame = new GameObject("FtueIngame");
-		ftueIngame.transform.parent = parent;
-		Transform tickGrid = ftueIngame.transform.Find("Top/Task/TickGrid");
+		GameObject ftueIngame = AddNode(parent, "FtueIngame");
+		Transform tickGrid = AddPath(ftueIngame.transform, TickGridPath);
 		tickGrid.gameObject.AddComponent<UIGrid>();
 		for (int i = 0; i < TickItemCount; i++)
 		{
-			GameObject item = new GameObject("tickItems" + (i + 1));
-			item.transform.parent = tickGrid;
+			GameObject item = AddNode(tickGrid, "tickItems" + (i + 1));
 			item.AddComponent<TickItem>();
 		}
 		return ftueIngame.AddComponent<FtueIngame>();
 	}
+
+	/// <summary>
+	/// Adds one new node per name of the path, each under the one before it, and gives the last.
+	/// Nodes that are there already are not reused.
+	/// </summary>
+	static Transform AddPath(Transform parent, string path)
+	{
+		Transform node = parent;
+		foreach (string name in path.Split('/'))
+		{
+			node = AddNode(node, name).transform;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// A new empty node on its parent's layer. Setting the parent keeps the node's place and size
+	/// in the world, so the local values are reset after it.
+	/// </summary>
+	static GameObject AddNode(Transform parent, string name)
+	{
+		GameObject node = new GameObject(name);
+		node.layer = parent.gameObject.layer;
+		node.transform.parent = parent;
+		node.transform.localPosition = Vector3.zero;
+		node.transform.localRotation = Quaternion.identity;
+		node.transform.localScale = Vector3.one;
+		return node;
+	}
 }
